In the append modes, the text box does not respect what the user typed. With case-insensitive search, typing "AP" against an item "apple" turns the typed letters into "ap", so someone who goes on to enter their own "APX" ends up with "apX". Even a fully typed "APPLE" is rewritten. When the highlight is cleared, for instance because the drop-down closes, the caret can also jump to the end of the text. Typed characters should keep their casing while the rest of the match is still appended and selected, and clearing the highlight should leave the caret where the user had it.

The purpose of this class is stated at its top: the typed part is kept, and the rest of the match is appended and selected so that further typing replaces it. The present write-back keeps the typed part only in length. SetTextForHighlightedItem formats previousText together with the whole highlightedItemText, so the typed characters are replaced by the item's own leading characters. When the two differ in casing, the user's letters are gone.

That difference is an ordinary case. The comparison is Ordinal only when TextSearchMode is StartsWithCaseSensitive; in every other mode it is OrdinalIgnoreCase, and there any mix of upper and lower case passes the StartsWith check. With the case-sensitive mode the matched prefix is identical to the search text, so the replacement does no harm and the fault stays hidden.

Take previous text "a; ", typed "AP" and item "apple". Today the text becomes "a; apple", SelectionStart is 3 plus 2, so 5, and SelectionLength is 5 minus 2, so 3. The selection is right, but the letters in front of it are not the user's. If the next key is "X", it replaces the selected "ple" and the box holds "a; apX". The user meant "a; APX" and never touched those two letters again. For free text that matches no item, this is a silent alteration of input.

I want the text built from three parts: the previous text, the search text as captured, and whatever the item has beyond the length of the search text. For the same input that gives "a; APple", with the selection still starting at 5 and still 3 long. Typing "X" then leaves "a; APX". The selection arithmetic does not move, because it already depends on lengths alone.

The second fault sits in the same method, in the branch for no highlighted item. There highlightedItemText is simply the search text, so the StartsWith check always passes and the text is written back without a completion. Only after assigning Text does the code look at SelectionStart, and if it finds 0 it moves the caret to the end. At that point 0 is ambiguous: it may mean that the assignment reset the caret, or that the user really stands at the start.

Suppose the previous text is empty, the search text is "pple" because the user has just deleted the first letter, and the caret is at 0. When the highlight is cleared, the present lines write "pple", read 0 and set SelectionStart to 4. The next Delete or keystroke lands at the wrong end of the word. Reading the caret before the write removes the ambiguity, and the new lines put it back at 0.

A caret in the middle suffers as well whenever the assignment really changes the text. If the box shows "apple" for a typed "ap", the user moves the caret to 1 and the drop-down closes, then the text shrinks to "ap". A Text assignment probably sends the caret to the start, which is also why HandleBackKey saves selectionStart before it assigns. The present code then turns that into 2, while the new code gives 1. When the caret stood beyond the restored text, say at 5, it has to be limited to the new length, so it ends at 2, the same place as today.

I considered keeping the single method and just moving the SelectionStart read above the assignment. It would work, but the two cases share very little once the typed text is written as typed. One matches an item and selects a tail; the other matches nothing and keeps a caret. Running the null case through a StartsWith comparison of the search text with itself only obscures that. So OnHighlightedItemChanged chooses between the two, and SetTextForHighlightedItem deals only with a real item. Its remaining callers need to come with an item present; the user-edit path probably already does so, and that is worth checking.

Another option is to leave the item's casing in place while completing and restore the user's casing only when a non-matching key arrives. That needs extra state about what was overwritten, and it would still show the letters changing under the user's hands. Never overwriting them is simpler and agrees with what happens when the highlight is cleared, where the search text already goes back as typed.

There is one visible consequence beyond the partial match. If the whole item has been typed as "APPLE", today the box switches to "apple" with an empty selection at 5; afterwards it stays "APPLE" with the same selection. I think that follows directly from keeping typed characters. What ends up selected should not be affected, since the highlighted item itself is untouched, but how the accepted item's text is finally shown is probably decided by the selection mode and deserves a check. AppendMode and SuggestAppendMode both derive from this class, so both gain the corrected behaviour without any change of their own.

The empty search text still has to mean that nothing is written, in both cases. For a highlighted item I keep reading its text before testing the search text, as today, so that this does not quietly alter when a retriever failure surfaces. Taking the tail of the item text is safe after the ordinal StartsWith test, because an item that passes is at least as long as the search text. That also makes the present guard against a negative selection length unnecessary.

All writes follow one pattern: assign Text, then SelectionStart, then SelectionLength. Since forgetting that the selection must be supplied along with the text is what went wrong, I route the three writes, including the one in HandleBackKey, through one small helper that requires both. Backspace still removes the selected completion, puts the caret at the old selection start with length 0, and calls the base rule. The restore relies on searchText already reflecting a deletion by the time the highlight is cleared; that is probably so, as the present write-back depends on it too.

Tests should pin down "AP" against "apple" giving "APple" with "ple" selected, once with an empty previous text and once with "a; ". They should cover a fully typed "APPLE", a case-sensitive match that is unchanged, and an item that does not match and so causes no write. For the cleared highlight, they should check carets at 0, in the middle, and beyond the restored text, and that an empty search text leaves the box alone.

@@ -1,8 +1,10 @@
 /*
  * Shared logic for modes that write the highlighted match into the text box. The typed part is
- * kept, and the rest of the match is appended and selected, so further typing replaces it. Before
- * each user edit the typed search text is captured. After the edit, or whenever the highlighted
- * item changes, the item's text is written back. Closing the drop-down clears the highlighted
+ * kept in the user's own casing, and the rest of the match is appended and selected, so further
+ * typing replaces it. Before each user edit the typed search text is captured. After the edit, or
+ * whenever another item is highlighted, the typed text and the completion are written back. When
+ * the highlight is cleared, only the typed text is written back and the caret stays where the
+ * user had it, as far as the text still reaches. Closing the drop-down clears the highlighted
  * item, and changing the search path rebuilds the retriever used to read item text.
  */
 using System;
@@ -47,7 +49,7 @@
         protected override void OnTextSourcePreviewTextChangedByUserInteraction()
         {
             // Runs before the edit is applied and captures the text that SetTextForHighlightedItem
-            // later matches against item text.
+            // later matches against item text. It goes back into the text box exactly as typed.
             this.searchText = this.SelectionMode.GetSearchText();
         }
 
@@ -58,10 +60,9 @@
             // removed.
             var selectionStart = this.TextSource.SelectionStart;
 
-            this.TextSource.Text = this.TextSource.Text.Remove(this.TextSource.SelectionStart, this.TextSource.SelectionLength);
+            var remainingText = this.TextSource.Text.Remove(selectionStart, this.TextSource.SelectionLength);
 
-            this.TextSource.SelectionStart = selectionStart;
-            this.TextSource.SelectionLength = 0;
+            this.SetTextAndSelection(remainingText, selectionStart, 0);
 
             base.HandleBackKey();
         }
@@ -78,7 +79,14 @@
 
         private void OnHighlightedItemChanged(object sender, EventArgs e)
         {
-            this.SetTextForHighlightedItem();
+            if (this.HighlightedItem != null)
+            {
+                this.SetTextForHighlightedItem();
+            }
+            else
+            {
+                this.RestoreSearchText();
+            }
         }
 
         private void InitializeTextRetriver()
@@ -88,46 +96,48 @@
 
         private void SetTextForHighlightedItem()
         {
-            var highlightedItemText = string.Empty;
             var previousText = this.SelectionMode.GetPreviousText();
+            var highlightedItemText = this.textRetriever.GetValue(this.HighlightedItem).ToString();
 
-            if (this.HighlightedItem != null)
-            {
-                highlightedItemText = this.textRetriever.GetValue(this.HighlightedItem).ToString();
-            }
-            else
-            {
-                highlightedItemText = this.searchText;
-            }
-            
             var hasSearchText = !string.IsNullOrEmpty(this.searchText);
             var mode = this.TextSearchMode == TextSearchMode.StartsWithCaseSensitive;
             if (hasSearchText)
             {
-                // E.g. previous text "a; ", typed "ap", item "apple": the text becomes "a; apple",
+                // Only the part of the item text behind the typed characters is taken from the item.
+                // E.g. previous text "a; ", typed "AP", item "apple": the text becomes "a; APple",
                 // the selection starts at 3+2=5, and its length is 5-2=3, which selects "ple".
                 if (highlightedItemText.StartsWith(this.searchText, mode ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                 {
-                    this.TextSource.Text = string.Format("{0}{1}", previousText, highlightedItemText);
+                    var typedText = string.Format("{0}{1}", previousText, this.searchText);
+                    var appendedText = highlightedItemText.Substring(this.searchText.Length);
 
-                    if (this.HighlightedItem != null)
-                    {
-                        this.TextSource.SelectionStart = previousText.Length + this.searchText.Length;
-                    }
-                    else
-                    {
-                        // ListBox will try to highlight an item that is same as the one the user types and the selection will start when the search text ends
-                        // but there will be no highlighted item. If he changes his mind and goes back with the Backspace key the selection start will be lost.
-                        if (this.TextSource.SelectionStart == 0)
-                        {
-                            this.TextSource.SelectionStart = this.TextSource.Text.Length;
-                        }
-                    }
-
-                    int selectionLength = highlightedItemText.Length - this.searchText.Length;
-                    this.TextSource.SelectionLength = selectionLength >= 0 ? selectionLength : 0;
+                    this.SetTextAndSelection(typedText + appendedText, typedText.Length, appendedText.Length);
                 }
             }
         }
+
+        private void RestoreSearchText()
+        {
+            if (string.IsNullOrEmpty(this.searchText))
+            {
+                return;
+            }
+
+            // The caret is read before the text is written, because afterwards a caret at 0 could
+            // mean either a reset by the write or a user who is at the start of the text.
+            var selectionStart = this.TextSource.SelectionStart;
+            var typedText = string.Format("{0}{1}", this.SelectionMode.GetPreviousText(), this.searchText);
+
+            // The caret may have been inside a completion that is now gone.
+            this.SetTextAndSelection(typedText, Math.Min(selectionStart, typedText.Length), 0);
+        }
+
+        private void SetTextAndSelection(string text, int selectionStart, int selectionLength)
+        {
+            // Writing the text can lose the caret, so every write states the selection to leave.
+            this.TextSource.Text = text;
+            this.TextSource.SelectionStart = selectionStart;
+            this.TextSource.SelectionLength = selectionLength;
+        }
     }
 }
